The list of branch codes and names should read alphabetically, but it sorts on the raw stored name. A name saved with a leading blank jumps to the top, names in lower case can land after all the capitalised ones, and branches sharing a name come back in no fixed order. Users looking for a branch can miss it.

The list should be alphabetical regardless of letter case or surrounding blanks, with equal names ordered by branch code. Branch names should also be saved without surrounding blanks. Branch codes and all other fields must be saved exactly as entered.

BranchMasterCode builds a small query on TBLBRMAST, filters it by the firm number and ends with ORDER BY CBRANCHNAME. That is alphabetical only if every stored name is tidy. The column is compared as it stands, so a leading blank takes part in the comparison, and so does letter case when the database sorts by character value. Nothing follows the name in the ordering, so two branches with the same name have no defined order between them and may swap places from one call to the next.

The save side lets untidy names in. ConfigBranchMaster hands branch.CBRANCHNAME to AddEditDelete exactly as it arrives, so a blank typed before the name probably ends up in the table and then in the sort. Both ends need attention: names already stored have to sort sensibly, and new ones should not add to the problem.

Take three branches of one firm named "Zonal", "agra" and " Mumbai", the last with a leading blank. With a sort by character value, the present ordering gives " Mumbai", "Zonal", "agra", because a blank comes before any letter and capitals come before small letters. Ordering by UPPER(TRIM(CBRANCHNAME)) compares "ZONAL", "AGRA" and "MUMBAI", so the rows come back as "agra", " Mumbai", "Zonal". If the session already uses a linguistic sort, the case half of the problem may not show today, but the new ordering gives the sensible result there too.

For equal names I add CBRANCHCODE as the second key. If codes "07" and "02" both carry the name "Main", the present query may return them either way round, while the new one always gives "02" first. "Main" and "MAIN" also count as equal, so the code decides between them as well. I expect the code to be unique within a firm, which would make the order fully fixed, though the table definition is the place to confirm that.

I considered sorting the DataTable after it is filled. That would mean a DataView or a copied table, for something the query already does in one clause. I also considered selecting the trimmed name so old rows look clean as well, but that changes the values callers receive, and the complaint is about order. The SELECT list and the firm filter therefore stay as they are, and " Mumbai" is still returned with its blank until someone saves that branch again.

On the save side I trim only the name. Trimming CBRANCHCODE looks tempting, but the code is probably how the component finds the row to edit or delete, and a branch already stored with a padded code could then no longer be reached. The trimmed value goes into a local variable and not back into the modBranch, so the caller's object keeps what was typed. A null name is passed on as null, since a delete may well arrive without one.

Names made only of blanks deserve a thought. On saving, "   " becomes an empty string, and how AddEditDelete treats an empty name still has to be checked; I would expect it to be handled like a missing one. For such a name already stored, TRIM on Oracle, which the OraConnection property suggests is the database, yields null, so the row moves from the top of the list to the end. That seems a better place for a branch with nothing to read. Trim in C# also removes tabs and line breaks, while the SQL TRIM removes only blanks, so an old name that begins with a tab still sorts early until it is saved again.

A test against a scratch firm should insert the three names above plus two branches sharing a name, then pin the exact sequence of codes returned. A second should save " Pune " and check that "Pune" is stored, that the code and address fields arrive unaltered, and that the modBranch still holds " Pune " afterwards. A save with a null name should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains branch records for the user's firm. BranchMaster pages through branches with
  * a caller-supplied row number and condition via the branch master component. BranchMasterCode
- * lists every branch code and name, sorted by name, with a direct SQL query. ConfigBranchMaster
- * passes a modBranch and its action to the same component's AddEditDelete call. Component errors
- * come back as message strings and are raised through ExceptionFormating.
+ * lists every branch code and name with a direct SQL query, sorted by name without regard to
+ * letter case or surrounding blanks, and by code where names are equal. ConfigBranchMaster trims
+ * the branch name and passes a modBranch and its action to the same component's AddEditDelete
+ * call. Component errors come back as message strings and are raised through ExceptionFormating.
  */
 using System;
 using System.Text;
@@ -50,6 +51,11 @@
         }
 
 
+        /// <summary>
+        /// Returns CBRANCHCODE and CBRANCHNAME as stored, for every branch of the firm. The rows are
+        /// in alphabetical order of name, ignoring letter case and surrounding blanks; branches with
+        /// the same name follow each other in order of code.
+        /// </summary>
         public DataTable BranchMasterCode()
         {
             DataSet dtlstClient = null;
@@ -59,9 +65,13 @@
                 stbQuery.Append("SELECT ");
                 stbQuery.Append("CBRANCHCODE,CBRANCHNAME ");
                 stbQuery.Append("FROM TBLBRMAST ");
-                // Filtered only by firm number, with no branch-login condition, and ordered by
-                // CBRANCHNAME.
-                stbQuery.Append(string.Format("WHERE NFIRMNUMBER={0} ORDER BY CBRANCHNAME", user.FirmNumber));
+                // Filtered only by firm number, with no branch-login condition.
+                stbQuery.Append(string.Format("WHERE NFIRMNUMBER={0} ", user.FirmNumber));
+                // Names already stored may carry stray blanks or mixed case, so the sort key is
+                // normalised here while the selected name is left as it is. CBRANCHCODE settles
+                // the order of branches whose names are equal.
+                stbQuery.Append("ORDER BY UPPER(TRIM(CBRANCHNAME)),");
+                stbQuery.Append("CBRANCHCODE");
 
                 System.Data.Common.DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(stbQuery));
                 dtlstClient = CurrentDatabase.ExecuteDataSet(cmd);
@@ -77,8 +87,15 @@
         {
 			APC_BranchMaster BranchMaster = new APC_BranchMaster();
             BranchMaster.OraConnection = CurrentDatabase;
-            // branch.action is passed along with every branch field. The string AddEditDelete
-            // returns is both the input to the error check and the method's result.
+            // Surrounding blanks in the name would be stored and shown in the branch list. Only the
+            // name is trimmed: the code may have to match a stored row exactly. The caller's
+            // modBranch is not altered.
+            string branchName = branch.CBRANCHNAME;
+            if (branchName != null) branchName = branchName.Trim();
+
+            // branch.action is passed along with every branch field, the name in its trimmed form.
+            // The string AddEditDelete returns is both the input to the error check and the
+            // method's result.
             string msg = BranchMaster.AddEditDelete(
                user.LoginName,
                EncryptionUtility.Decrypt(user.Password),
@@ -86,7 +103,7 @@
                user.FirmNumber,
                branch.action, 
                branch.CBRANCHCODE,
-               branch.CBRANCHNAME,
+               branchName,
                branch.CBRANCHADDRESS1,
                branch.CBRANCHADDRESS2,
                branch.CBRANCHADDRESS3,
